When a Veeam schedule update succeeds but the query that lists the job's objects then fails, the whole operation throws at once. The job on the server is already changed, while the stored resource config still describes the old schedule. One passing failure of a read-only query is enough to cause this.

Let a caller state how many times that listing may be tried, with a short pause between tries. The update itself must never be repeated. A count below one should be rejected before anything reaches the server. Callers that say nothing must keep today's behaviour: one try, same error text.

The operation has two remote steps with very different costs of failure. The first changes the job on the Veeam server. The second only lists the job's objects so that the virtual machine list can be filled in before the stored config is updated. The summary already admits the awkward part: nothing is rolled back, so a failure in the object query leaves the job changed.

The cause of the fragility is that the object query gets exactly one chance. The present code builds one task, waits for it, and throws SelbeLixOpError as soon as IsSuccess is false. The throw comes before the virtual machine list is assigned and before UpdateResourceConfigBackupScheduleDetails is reached, so the stored details stay as they were while the server has moved on. The only remedy open to a caller of this method is to run everything again, including the update that already worked.

Because the listing reads and changes nothing, repeating it is safe, and that is where I want the option. I don't want to retry the update script: if it reports a failure, I can't tell from here whether the server applied part of it, and running it twice is a decision for the caller. Rolling the job back after a failed listing is the other idea the summary suggests, but it would need the previous settings and a third script that could fail in its turn. Storing the schedule without its machines is no better, since it would probably replace a good list with an empty one.

The option fits best as a trailing parameter, objectQueryAttempts, with a default of 1. The Hyper-V and VMware backup classes both call this method with five arguments and ignore any result, so their calls compile as they stand and get one attempt. I count total attempts rather than extra retries, because then 1 reads naturally as what happens today. Raising the default would make a failing call take longer for those two callers, so I leave that choice to them.

The loop goes into a private method, QueryJobObjects, which keeps the main sequence readable. It receives a function that creates the task instead of a finished task, because I don't know that a ScriptExecutionTask may be queued a second time; a new one per attempt uses the class just as the present code does. It also means the result is read from the same task that produced it. Since the function captures scriptHostInfo and jobName, every attempt goes to the same host and asks for the same job, under the full name the server returned.

Take a listing that fails once and then succeeds. Under the present lines the first failure throws, and the stored config isn't touched. With objectQueryAttempts at 3, the first attempt fails, 1 is not yet 3, the thread sleeps for 5000 milliseconds, and the second attempt returns the objects. The update of the stored details then goes ahead. With the default of 1, the same first failure meets the limit at once and throws "Get Backup Job Objects failed: " followed by the result's message, with no sleep, exactly as now.

If all three attempts fail, there are two pauses, ten seconds in total, and the exception carries the message of the third failure. I keep the text in the same form whatever the count, so anything that matches on it still works. The pause blocks the thread, which seems acceptable in a method that already waits for each script to complete. Only a result that reports failure leads to another attempt; an exception thrown while queueing or while reading the result still goes straight to the caller.

A value of 0 or less has no sensible meaning. The check therefore sits at the very top, ahead of the update command being built, and throws ArgumentOutOfRangeException. If it came later, a bad argument could produce the very mismatch this option is meant to reduce. I use the standard exception rather than SelbeLixOpError because this is a mistake in the call, not a failed operation. The comments need to follow too: a failed object query now means that every permitted attempt has failed.

Tests should pin four things: one failure with the default throws the current text after a single query; a failure followed by a success with a count of 2 stores the details; a count of 2 with two failures reports the second message; and a count of 0 throws before any script is queued. In each case that gets past the check, the update script should run once. Since the task class is constructed directly, such tests probably need a stand-in script host, which still has to be checked.

@@ -3,7 +3,7 @@
  * stored resource config from the job the server reports. The update script runs first, and its
  * job detail is mapped into a BackupScheduleOut. A second script then lists that job's objects,
  * and these are turned into the schedule's virtual machine list before the resource config is
- * updated.
+ * updated. A caller may have the listing, which only reads, tried again when it fails.
  */
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts.Backups;
 using SelbeLix.WAP.VConnect.Api.Backups.ScriptCommands;
@@ -15,7 +15,9 @@
 using SelbeLix.WAP.VConnect.DataContracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using SelbeLix.WAP.VConnect.Api.Backups.Results;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Api.Service;
 
@@ -24,6 +26,9 @@
 {
     public class VeeamUpdateScheduleHelper
     {
+        // Pause before a failed object query is tried again.
+        private const int ObjectQueryRetryDelayMilliseconds = 5000;
+
         public VeeamUpdateScheduleHelper()
         {
 
@@ -33,8 +38,17 @@
         /// Throws SelbeLixOpError if either script fails. The steps are not rolled back, so a
         /// failure in the object query leaves the Veeam job already changed.
         /// </summary>
-        public static void VeeamUpdateSchedule(IVConnectRepository context,UpdateBackupScheduleIn input, IConnectionData backupConnection, string subscriptionId, string userName)
+        /// <remarks>
+        /// The object query counts as failed only when all objectQueryAttempts tries have failed.
+        /// The update script is never repeated, whatever the value.
+        /// </remarks>
+        public static void VeeamUpdateSchedule(IVConnectRepository context,UpdateBackupScheduleIn input, IConnectionData backupConnection, string subscriptionId, string userName, int objectQueryAttempts = 1)
         {
+            if (objectQueryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("objectQueryAttempts", "At least one attempt is required.");
+            }
+
             var updateScript = BackupScheduleUpdater.CreateCommand(input.FullName, input.Id, input);           
 
             var scriptHostInfo = VeeamHelpers.GetVeeamServerInfo(context, input.BackupConnectionId);
@@ -55,14 +69,8 @@
             // The objects are looked up by the full name the server returned after the update, not
             // by the name in the input.
             string jobName = updatedJobDetails.FullName;            
-            ScriptExecutionTask<BackupJobObjectResult> backupJobObjectQuery = new ScriptExecutionTask<BackupJobObjectResult>(new GetBackupJobObjects(jobName), scriptHostInfo);
-            var backupJobObjectQueryResult = backupJobObjectQuery.QueueAndWaitForCompletion();
-
-            if (backupJobObjectQueryResult.IsSuccess == false)
-            {
-                throw new SelbeLixOpError("Get Backup Job Objects failed: " + backupJobObjectQueryResult.Message);
-            }
-            List<BackupJobObject> jobObjects = backupJobObjectQuery.GetResult(backupJobObjectQueryResult).Details;
+            List<BackupJobObject> jobObjects = QueryJobObjects(
+                () => new ScriptExecutionTask<BackupJobObjectResult>(new GetBackupJobObjects(jobName), scriptHostInfo), objectQueryAttempts);
 
             updatedJobDetails.Details.VirtualMachines = VeeamBackupSchedulesService.GetBackupVMs(context,updatedJobDetails.VMPlatform, subscriptionId, jobObjects);
             
@@ -75,5 +83,31 @@
                 VeeamBackupSchedulesService.UpdateResourceConfigBackupScheduleDetails(resourceConfig, updatedJobDetails, context);
             }
         }
+
+        /// <summary>
+        /// Runs the object query until it succeeds or the attempts are used up. In the latter case
+        /// it throws SelbeLixOpError with the message of the last failure.
+        /// </summary>
+        private static List<BackupJobObject> QueryJobObjects(Func<ScriptExecutionTask<BackupJobObjectResult>> createQuery, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt runs a new task rather than queueing the same one again.
+                ScriptExecutionTask<BackupJobObjectResult> backupJobObjectQuery = createQuery();
+                var backupJobObjectQueryResult = backupJobObjectQuery.QueueAndWaitForCompletion();
+
+                if (backupJobObjectQueryResult.IsSuccess)
+                {
+                    return backupJobObjectQuery.GetResult(backupJobObjectQueryResult).Details;
+                }
+
+                if (attempt >= attempts)
+                {
+                    throw new SelbeLixOpError("Get Backup Job Objects failed: " + backupJobObjectQueryResult.Message);
+                }
+
+                Thread.Sleep(ObjectQueryRetryDelayMilliseconds);
+            }
+        }
     }
 }
